The image viewer dialog shows a picture at one size only, fitted to the dialog's width. Small print on a scanned document cannot be read there, so people have to save the file and open it elsewhere.

Let the user zoom between 50% and 400% of the fitted width in steps of 50, see the current level, and return to the fitted width in one click. The image should scroll within a height-limited area, even at the fitted width. A different image starts at the fitted width again. With no image supplied, offer no zoom controls.

The dialog hands Base64Image to a single MudImage with Fluid set to true, centre positioning and a cover fit. The comment beside it says the image fills the available width. Nothing in the component holds a size, so that one fitted rendering is all a viewer ever gets. If a wide scan is squeezed into a dialog a few hundred pixels across, its fine detail is lost on screen even though the full data is already in the browser.

What is missing is a piece of view state and a way to change it. I hold the zoom as a whole percentage of the fitted width, in ZoomPercent, starting at 100. Measuring against the fitted width rather than the image's natural pixels means I never need the image's dimensions, which this component does not know and could only learn through script in the browser. It also gives 100% an obvious meaning: the width people see today.

The percentage reaches the image as an inline width. Fluid most likely works by capping the image at its container's width, which would silently defeat anything above 100%, so the same inline style sets max-width to none. I leave Fluid, ObjectPosition and ObjectFit as they are. No height is imposed on the image, so it follows the width and the proportions hold. The comment about edges being cropped no longer describes the result, so I reword it.

An enlarged image needs somewhere to go. I put the MudImage in a div with overflow set to auto and a maximum height of 60vh, so both scrollbars belong to the picture rather than to the whole dialog. This does change one thing at 100%: a tall portrait image that used to stretch the dialog now scrolls inside that box. I think that is right for a viewer, because otherwise the zoom buttons would slide away below a tall image just when they are needed. The image's light shadow may be clipped at the edge of the box, which I accept.

Moving the image from the stack into a plain div also alters how it is laid out. An image in a div is inline by default, which leaves a small gap beneath it and gives no centring when it is narrower than the box. Setting display to block with automatic side margins deals with both. When the image is wider than the box, the automatic margins resolve to zero and it begins at the left edge, so every part can be reached by scrolling.

An example makes the difference concrete. Suppose the box is 600 pixels wide and Base64Image is a PNG data URI. Today the image is drawn at the 600 pixels available and there is no control to change that. With the new state, the first rendering has a width of 100%, again 600 pixels. One press of Zoom in takes ZoomPercent to 150, so the image is 900 pixels wide and the box scrolls sideways. Fit width takes it back to 100. From there, Zoom out gives 50%, a centred 300 pixel image, which helps when a long page should be seen at a glance.

The limits are 50 and 400 with a step of 50, so every level is a multiple of the step and both ends can be reached exactly. Zoom out is disabled at 50, Zoom in at 400, and Fit width at 100, where it would do nothing. SetZoom still clamps its argument. If the app renders on the server, a second quick click may arrive before the disabled state reaches the browser; at 400 that click asks for 450 and gets 400. Math and Action need the System namespace, so I import it explicitly instead of trusting project-wide usings.

The zoom has to belong to the image, not just to the component. If the parameters change and a different picture arrives, opening it at the 400% left from the previous one would be confusing. OnParametersSet therefore compares Base64Image with the last image it saw and resets only when they differ. Resetting on every call would be simpler but wrong, since a parent rendering again with the same string would throw away the user's zoom. I call the base implementation first, because the base class may do work of its own there.

I considered zooming with the mouse wheel and decided against it. The wheel is the natural way to scroll an enlarged image, and taking it over would need prevention of the default scroll as well. Buttons are discoverable, work from the keyboard, and can be built from MudButton, which this dialog probably uses already for closing. I place them directly under the image so that they read as belonging to it and do not compete with the dialog's own action.

The controls make no sense without a picture, so they are rendered only when Base64Image is not null. The MudImage itself is still emitted in that case, as it is now, with a null Src. I do not tie the zoom buttons to any loading state, because changing the display size touches no data and interrupts nothing.

Since the render tree is written by hand, sequence numbers deserve care. They must be stable and ascending within one builder, while separate fragments each get their own numbering. The div takes 22 and 23 inside the stack's content fragment, ahead of the image's 24, and the image's Style and the controls follow at 31 and 32. The controls are added as fragments through AddContent, which gives each its own region, so they can count from zero. Having ZoomButton return a fragment also keeps every sequence number a literal, which is what the framework's analyzer asks for.

A component test should pin down the first rendering at 100%, the move to 150% after one press of Zoom in, and the disabled buttons at 50 and 400. It should also check that rendering again with the same image keeps the level, that a different image returns it to 100, and that a null image yields no zoom buttons. Scrolling and centring depend on real layout, so those still have to be checked in a browser with one wide and one tall image.

@@ -1,11 +1,13 @@
 /*
  * Displays one image in a MudBlazor dialog, with the stored document's file name and a save hint
- * in the title and a single Close button. Base64Image goes straight into the image's Src, so it
+ * in the title, zoom controls under the image and a single Close button. The zoom is a percentage
+ * of the fitted width. Base64Image goes straight into the image's Src, so it
  * must already be a value an img src accepts, such as a data URI; StoredDocument only supplies
  * text. Without a StoredDocument the title area is empty and the alt text is null. The Close
  * button is disabled while the base class's IsLoading is true, and closing needs the cascaded
  * dialog instance.
  */
+using System;
 using MemberManager.Common;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +18,12 @@
 
 public class ImageViewerModal : MemberManagerComponentBase
 {
+    // Zoom levels are percentages of the width available to the image.
+    private const int FitZoom = 100;
+    private const int MinZoom = 50;
+    private const int MaxZoom = 400;
+    private const int ZoomStep = 50;
+
     [CascadingParameter] 
     public MudDialogInstance? DialogInstance { get; set; }
     
@@ -26,6 +34,22 @@
     public string? Base64Image { get; set; }
 
     private bool IsClosing { get; set; }
+
+    private int ZoomPercent { get; set; } = FitZoom;
+
+    private string? ZoomedImage { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Only a different image resets the zoom; a plain re-render keeps the user's level.
+        if (Base64Image != ZoomedImage)
+        {
+            ZoomedImage = Base64Image;
+            ZoomPercent = FitZoom;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,9 +94,13 @@
                 paperBuilder.AddComponentParameter(22, "Spacing", 1);
                 paperBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(stackBuilder =>
                 {
+                    // The image scrolls inside this box, so a large one does not push the zoom
+                    // controls away.
+                    stackBuilder.OpenElement(22, "div");
+                    stackBuilder.AddAttribute(23, "style", "overflow:auto;max-height:60vh");
                     stackBuilder.OpenComponent<MudImage>(24);
-                    // Cover fit with Fluid sizing fills the available width and keeps the image
-                    // centred, so edges that don't fit the box may be cropped.
+                    // The inline width below sets the size and the height follows it, so zooming
+                    // in adds scrolling instead of cropping the edges.
                     stackBuilder.AddComponentParameter(25, "Src", Base64Image);
                     stackBuilder.AddComponentParameter(26, "Fluid", true);
                     stackBuilder.AddComponentParameter(27, "ObjectPosition", ObjectPosition.Center);
@@ -81,7 +109,14 @@
                     // shown from Base64Image.
                     stackBuilder.AddComponentParameter(29, "Alt", StoredDocument?.DocumentFileName);
                     stackBuilder.AddComponentParameter(30, "Elevation", 1);
+                    // Lifting max-width lets the image grow past the limit Fluid puts on it.
+                    stackBuilder.AddComponentParameter(31, "Style", $"display:block;margin:0 auto;width:{ZoomPercent}%;max-width:none");
                     stackBuilder.CloseComponent();
+                    stackBuilder.CloseElement();
+                    if (Base64Image != null)
+                    {
+                        stackBuilder.AddContent(32, (RenderFragment)BuildZoomControls);
+                    }
                 }));
                 paperBuilder.CloseComponent();
             }));
@@ -112,4 +147,36 @@
         IsClosing = true;
         DialogInstance!.Close();
     }
+
+    private void SetZoom(int percent) => ZoomPercent = Math.Clamp(percent, MinZoom, MaxZoom);
+
+    private void BuildZoomControls(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudStack>(0);
+        builder.AddComponentParameter(1, "Row", true);
+        builder.AddComponentParameter(2, "Justify", (Justify?)Justify.Center);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(stackBuilder =>
+        {
+            stackBuilder.AddContent(4, ZoomButton("Zoom out", ZoomPercent <= MinZoom, () => SetZoom(ZoomPercent - ZoomStep)));
+            stackBuilder.OpenComponent<MudText>(5);
+            stackBuilder.AddComponentParameter(6, "Class", "align-self-center");
+            stackBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(textBuilder =>
+                textBuilder.AddContent(8, $"{ZoomPercent}%")));
+            stackBuilder.CloseComponent();
+            stackBuilder.AddContent(9, ZoomButton("Zoom in", ZoomPercent >= MaxZoom, () => SetZoom(ZoomPercent + ZoomStep)));
+            stackBuilder.AddContent(10, ZoomButton("Fit width", ZoomPercent == FitZoom, () => SetZoom(FitZoom)));
+        }));
+        builder.CloseComponent();
+    }
+
+    private RenderFragment ZoomButton(string text, bool disabled, Action onClick) => builder =>
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Text);
+        builder.AddComponentParameter(2, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(3, "Disabled", disabled);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(6, text)));
+        builder.CloseComponent();
+    };
 }
